Splitting an amount into shares always puts the larger shares first. Payment schedules often need the rounding difference in the final instalments instead, so callers have to reorder the result themselves. Let callers choose which end gets it, and leave the existing split as it is.

Allocate takes only the number of shares, and the order of its result is fixed. The list is filled in two passes, with the base-amount shares appended from index count up to n, so any share carrying the extra smallest unit sits at the front. The list is then returned as an array without further ordering. For 10.00 over 3 at two digits, that gives 3.34, 3.33, 3.33. Someone building an instalment plan where the last payment absorbs the difference has to know about this layout and flip the array by hand.

I keep Allocate(int n) with its exact signature and have it forward to a new overload with a remainderLast flag, passing false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and IMoney or already compiled callers probably depend on the current one; that would have to be checked first. A separate overload avoids the question.

For the ordering itself, I reverse the finished list when the flag is true. The alternative is to swap the two loops, but both of them index into distribution by position, so their bounds would have to be reworked for each order. Reversing touches no share's amount, currency or digits, so the total cannot move. With the flag set, 10.00 over 3 gives 3.33, 3.33, 3.34; without it the result is still 3.34, 3.33, 3.33. When the amount divides evenly, as 10.00 over 4 does, every share is 2.50 and the flag makes no difference to the values.

I name the flag after the remainder rather than after larger shares, because for a negative amount "larger" is ambiguous. The comment above the second loop says the larger shares come first in the array, which stops being true in general, so it should speak of the list instead. A test should pin both orders for 10.00 over 3, check that the one-argument call matches the call with false, and confirm that the shares sum to 10.00 either way.

@@ -603,7 +603,18 @@
     /// Splits the stored amount into n shares that differ by at most one smallest unit and add up
     /// to the total. With 2 digits, 10.00 over 3 gives 3.34, 3.33, 3.33. Throws when n is zero.
     /// </summary>
-    public Money[] Allocate(int n)
+    public Money[] Allocate(int n) => Allocate(n, false);
+
+    /// <summary>
+    /// Splits like Allocate(int) and lets the caller choose where the rounding remainder goes.
+    /// With 2 digits, 10.00 over 3 gives 3.33, 3.33, 3.34 when remainderLast is true.
+    /// </summary>
+    /// <param name="n">The number of shares.</param>
+    /// <param name="remainderLast">
+    /// <c>true</c> to put the shares that carry an extra smallest unit at the end of the array;
+    /// <c>false</c> to put them at the start.
+    /// </param>
+    public Money[] Allocate(int n, bool remainderLast)
     {
         // Shares add up to the total only when InternalAmount has at most DecimalDigits places:
         // 10.005 over 1 yields a single share of 10.00.
@@ -627,7 +638,7 @@
             distribution[i].Currency = Currency;
             distribution[i].DecimalDigits = DecimalDigits;
         }
-        // The remaining shares take the base amount, so the larger shares come first in the array.
+        // The remaining shares take the base amount, so the larger shares come first in the list.
         for (int j = count; j < n; j++)
         {
             distribution.Add(CreateWithDefaults());
@@ -635,6 +646,10 @@
             distribution[j].Currency = Currency;
             distribution[j].DecimalDigits = DecimalDigits;
         }
+
+        // Reversing only reorders the shares, so the total stays the same.
+        if (remainderLast)
+            distribution.Reverse();
 
         return distribution.ToArray();
     }
